Deleting a template from the MOC template list does not last. The next refresh lists all three standard templates again, including the one the user just confirmed away. The delete also follows whatever is selected when the user answers, not the template the command was invoked for, and the question never says which template is meant.

A deleted template should stay gone for as long as the list lives, and the remaining ones should stay the same entries across refreshes, each listed once. The confirmation should name the template, and only that one may go. With nothing to delete, no question should appear.

The list has no memory of its own. After the service call finishes, the refresh creates three new MOCTemplateDummyEntity objects and hands each one to Add, with no condition at all. The delete path ends in Remove(SelectedItem), which touches only the visible collection. Nothing connects the two, so a removal lasts exactly until the next refresh, when the same three descriptions come back as new objects.

A concrete run shows it. The list holds "Radar Change System", "Change Control via Other Administrative Systems" and "Pilot Roll-Out", and the user deletes "Pilot Roll-Out". Under the present lines a refresh adds all three again, so "Pilot Roll-Out" returns. If the base class does not empty the collection before refreshing, which I still have to check, the other two also end up listed twice. With the new lines the refresh looks at two remembered templates, finds whether each is already listed, and adds only those that are not. The result is two rows in either case.

The second fault sits in the confirmation. ExecuteDelete receives an item and never uses it. The callback starts DeleteAppraisalAsync, which reads SelectedItem at the moment the answer arrives. Suppose the command is invoked for "Radar Change System" while "Pilot Roll-Out" is selected: today the row removed is "Pilot Roll-Out". Probably the base class usually passes the selected row, which hides this, but the selection can still move between question and answer. The question itself, "Are you sure want to delete the template?", gives the user no chance to notice.

I treat these as one problem, because a lasting delete makes a wrong target worse. Today a mistaken removal is undone by refreshing; once removals stick, it is not. So the target has to be settled before the question is asked, and shown in the question. I take the item if there is one and fall back to SelectedItem otherwise, which keeps an invocation without an item working on the selection as it does now. The callback then closes over that one template, and later selection changes no longer matter.

For the memory, I keep a private list of the templates in _templates, filled once when the view model is constructed. The refresh shows what that list still holds, and a delete takes the template out of it. An obvious alternative is to keep creating new rows and remember the names of deleted ones. I decide against that, because a name is something a user can probably change in the edit dialog: a renamed row would be remembered under its new name, and the original would reappear. Holding on to the objects avoids needing a key at all.

Keeping the objects also settles a timing question. The refresh method is asynchronous, so a confirmation can be open while a refresh completes. If every refresh produced new objects, the template captured before the question could be a stale one that is no longer in the list, and removing it would achieve nothing. Since the same objects are listed again, the captured one is still the right one. In the other order, when the delete is confirmed before the refresh reaches its last step, the template is already out of _templates and is not brought back.

The comparison deserves care. I do not know whether MOCTemplateDummyEntity or its base defines its own equality, and the standard rows set no identifier in their initialisers. If equality rested on one, all three could count as equal, and a plain Contains would then skip the second and third. I therefore compare with ReferenceEquals, both when looking through Items and when dropping a template from _templates. This matches the intent exactly: the question is whether this very object is listed, not whether something similar is.

The delete has to cope with a template that is not in the collection at that instant, for example while a refresh has emptied it. The memory is updated first and unconditionally, and Remove is called only if the template is listed. The reverse also works: a row that got into the collection some other way is not in _templates, so RemoveAll finds nothing, and the row is still removed from the collection. The check for a null Items stays, now inside the helper that both paths use.

When neither an item nor a selection exists, the present code still asks its question, and a yes then does nothing. I return before the dialog in that case, with the same completed task the method already returns. For a template with a blank name I keep the present question, since empty quotation marks would read like a fault. Otherwise the text for the radar row becomes: Are you sure want to delete the template "Radar Change System"? I leave the rest of the wording alone.

Some things I deliberately leave. The service call whose response is discarded stays, because replacing it needs a real template service and is a separate matter. The removal also keeps its shape as an asynchronous method without an await, started from the callback and not awaited, so a failure inside it ends up in the task as it does today. I only give it a name that speaks of templates, since it has nothing to do with appraisals, and a parameter instead of a read of the selection. It is private, so no other class can depend on the old name.

The maintainer view model constructs this collection with a navigation context and calls Refresh on it, and both keep working with the same signatures. Its first refresh of an empty list still yields the three standard templates in the same order with the same texts. What differs is that the objects now exist from construction on, and that a later refresh shows those same objects, including any change made to them in place. The memory belongs to the instance, so a newly constructed collection starts with all three again; lasting storage is not something this class can offer yet.

Tests should pin the sequence above all: refresh, confirm the delete of one template, refresh again, and expect the other two, once each and as the same objects. A second case passes an item that differs from SelectedItem, changes the selection before answering, and expects only the passed item to go. A third answers false and then null and expects three rows after another refresh. The last ones check the question text for a named and a blank template, and that no dialog opens when there is neither an item nor a selection.

@@ -2,8 +2,9 @@
  * Lists task templates and routes the add, edit and delete commands. Add and edit open the same
  * dialog with ParentId set to ID, and they differ only in whether the current selection is passed
  * as MOCTaskTemplate. Refresh calls the maintainer service for country details, discards the
- * response, and then appends three fixed MOCTemplateDummyEntity rows. Delete asks for confirmation
- * and then removes SelectedItem.
+ * response, and then lists the kept templates that are not listed yet. The kept templates start as
+ * three fixed MOCTemplateDummyEntity rows. Delete names the template in a confirmation and then
+ * removes it from the collection and from the kept templates, so a refresh does not bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class MOCTemplateCollectionViewModel : BaseEntityCollection<MOCTemplateDummyEntity>
     {
+        // The templates that have not been deleted. Refresh lists these same objects every time.
+        private readonly List<MOCTemplateDummyEntity> _templates = CreateDefaultTemplates();
+
         public MOCTemplateCollectionViewModel(INavigationContext context)
         : base(context)
         {
@@ -43,17 +47,24 @@
 
         /// <summary>
         /// Returns a completed task at once. The removal happens later, inside the confirm
-        /// callback, and the task it starts is not awaited.
+        /// callback, and the task it starts is not awaited. The template is settled before the
+        /// question is asked, so a later change of selection does not affect it.
         /// </summary>
         protected override Task ExecuteDelete(MOCTemplateDummyEntity item)
         {
-            VMService.DialogService.Confirm("Are you sure want to delete the template?", (result) =>
+            var template = item ?? SelectedItem;
+            if (template == null)
+            {
+                return Task.FromResult<MOCTemplateDummyEntity>(null);
+            }
+
+            VMService.DialogService.Confirm(GetDeleteQuestion(template), (result) =>
                                             {
                                                 // Only an explicit true answer proceeds; false or
                                                 // null does nothing.
                                                 if (result.HasValue && result.Value)
                                                 {
-                                                    var task = DeleteAppraisalAsync();
+                                                    var task = DeleteTemplateAsync(template);
                                                 }
                                             });
             // Returns null cast as the item type, which fits the non-generic Task return type.
@@ -71,6 +82,13 @@
                    };
         }
 
+
+        private static string GetDeleteQuestion(MOCTemplateDummyEntity template)
+        {
+            return string.IsNullOrWhiteSpace(template.MocTemplateName)
+                ? "Are you sure want to delete the template?"
+                : string.Format("Are you sure want to delete the template \"{0}\"?", template.MocTemplateName);
+        }
 
         #endregion
 
@@ -91,29 +109,60 @@
             {
                 RemoveIsBusy();
             }
-            Add(new MOCTemplateDummyEntity()
-                {
-                    IsActive = true, MocTemplateName = "Radar Change System", Description = "The marine radar is classified under the x-band (10 GHz) or S-band (3GHz) frequencies. The x-band, being of higher frequency is used for a sharper image and better resolution whereas the S-band is used especially when in rain or fog as well as for identification and tracking. ", MocTemplateType = "Navigation",
-                });
-            Add(new MOCTemplateDummyEntity()
-                {
-                    IsActive = true, MocTemplateName = "Change Control via Other Administrative Systems", Description = "MoC is only one system among many management system practices normally in place within an organization.", MocTemplateType = "Administrative",
-                });
-            Add(new MOCTemplateDummyEntity()
-                {
-                    IsActive = false, MocTemplateName = "Pilot Roll-Out", Description = "Implementing the MoC program on a pilot ship or offshore facility will help achieve a smooth transition throughout the organization.This can be taken as a test run opportunity to identify issues and resolve problems before complete roll-out.", MocTemplateType = "Administrative",
-                });
+            AddMissingTemplates();
         }
 
         /// <summary>
-        /// Contains no await, so it runs synchronously. It removes the current SelectedItem only
-        /// when the collection is non-empty and something is selected.
+        /// Lists each kept template that is not in the collection yet.
         /// </summary>
-        async private Task DeleteAppraisalAsync()
+        private void AddMissingTemplates()
         {
-            if (Items != null && Items.Any() && SelectedItem != null)
+            foreach (MOCTemplateDummyEntity template in _templates)
             {
-                Remove(SelectedItem);
+                if (!IsListed(template))
+                {
+                    Add(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very object, whatever equality the entity may define.
+        /// </summary>
+        private bool IsListed(MOCTemplateDummyEntity template)
+        {
+            return Items != null && Items.Any(x => ReferenceEquals(x, template));
+        }
+
+        private static List<MOCTemplateDummyEntity> CreateDefaultTemplates()
+        {
+            return new List<MOCTemplateDummyEntity>
+                   {
+                       new MOCTemplateDummyEntity()
+                       {
+                           IsActive = true, MocTemplateName = "Radar Change System", Description = "The marine radar is classified under the x-band (10 GHz) or S-band (3GHz) frequencies. The x-band, being of higher frequency is used for a sharper image and better resolution whereas the S-band is used especially when in rain or fog as well as for identification and tracking. ", MocTemplateType = "Navigation",
+                       },
+                       new MOCTemplateDummyEntity()
+                       {
+                           IsActive = true, MocTemplateName = "Change Control via Other Administrative Systems", Description = "MoC is only one system among many management system practices normally in place within an organization.", MocTemplateType = "Administrative",
+                       },
+                       new MOCTemplateDummyEntity()
+                       {
+                           IsActive = false, MocTemplateName = "Pilot Roll-Out", Description = "Implementing the MoC program on a pilot ship or offshore facility will help achieve a smooth transition throughout the organization.This can be taken as a test run opportunity to identify issues and resolve problems before complete roll-out.", MocTemplateType = "Administrative",
+                       },
+                   };
+        }
+
+        /// <summary>
+        /// Contains no await, so it runs synchronously. It forgets the template first, so that a
+        /// refresh cannot list it again, and then removes it from the collection if it is there.
+        /// </summary>
+        async private Task DeleteTemplateAsync(MOCTemplateDummyEntity template)
+        {
+            _templates.RemoveAll(x => ReferenceEquals(x, template));
+            if (IsListed(template))
+            {
+                Remove(template);
             }
         }
     }
